The quiz in the course selector only runs forwards. Once the user presses Next there is no way back to an earlier question, and Submit on the last question closes the quiz at once, so a mistaken tap ends up in the score sent to the launcher. Users should be able to see how far along they are, step back during the quiz, look over all their answers before submitting, and change any of them, right up until they confirm their course choices. Users who skip the quiz should see no difference, and the score should be worked out as before.

The quiz part of DoGUI is strictly one-way. Under a question there is a single button, drawn once questions[question].answered is true, and its only effects are question++ or, on the last question, Calculate followed by a jump to InternalState.pickFeedback. Nothing in that block ever lowers question. A wrong tap noticed one screen later cannot be put right, and the wrong score goes on to the launcher.

The last question is the worst spot. The same button, in the same place, changes its text from "Next" to "Submit". Someone tapping through at a steady pace finishes the quiz without having meant to, and the next thing they see is the course grid, whose only button below the list is "OK".

The data already allows something better. The answers live in the questions list with a selected flag on each one, and Calculate starts by setting score to 0f before it adds up the selected answers. Running it a second time therefore gives a fresh total and does not pile up on the first. The state order described at the top of the class also puts sending the score after course picking, so until the user presses OK there nothing has left the screen and corrections are still cheap.

The smallest fix would be a Previous button alone. It helps someone who notices straight away, but in a quiz of ten questions a doubt about the second means eight presses back and eight forward. It also leaves the accidental Submit as it is. I want a page between the last question and the course grid that lists each question with its chosen answer and offers a Change button per row. Previous stays useful on the first pass, so I do both, plus a short "Question 2 of 5" line so the user knows where they stand.

The page becomes a new state, reviewAnswers. InternalState is a public enum, so I append the value after finished and do not slot it in next to testing. That reads slightly out of order, but every existing member keeps its number, and a comment explains the position. The case itself sits between testing and pickFeedback in the switch, where the flow actually passes through it.

One extra piece of state is enough: reachedReview, false at first and set when the review page opens for the first time. The forward button needs an answer on every question along the way, so by then the user has been through all of them. After that, a question opened with Change should lead directly back to the review and not make the user walk through the rest again. So with the flag set, the forward button always reads "Review" and Previous is hidden. The flag never has to be cleared, because its meaning stays true for as long as the component runs.

Concretely, take three questions. At question equal to 1, the present test 1 < 2 gives "Next", and the new one gives "Next" as well, now with Previous beside it. At question equal to 2, the present test 2 < 2 fails, the button says "Submit", and pressing it calculates and leaves. With the new code the same button says "Review" and only opens the list. If the user then presses Change on the first row, question becomes 0; the old test would offer "Next" there, while reachedReview makes it "Review".

For the score, take two questions answered with 2 and 3.5. Today pressing Submit gives 5.5 and that is final. With the review page the user sees both choices, changes the first to an answer worth 1, returns and submits, and Calculate gives 4.5. If nothing is changed the total is still 5.5, since the adding itself is untouched.

Button placement deserves some care, because immediate mode GUI will happily accept a second tap on whatever now lies under the finger. The forward button spans 0.33 to 0.66 of the screen width. If Submit on the review page sat in the same rectangle, a double tap on "Review" would submit unseen, which is exactly the accident I am removing. I put Submit at 0.7 to 0.95, clear of both the forward button and the course page's OK, which covers 0.4 to 0.6.

The course page gets a "Back to answers" button as well, since the score has not been sent at that point. It has to depend on reachedReview: someone who arrives at course picking without taking the quiz has no answers to go back to, and must see the page as it is now. Going back leaves the course marks alone, and the only way forward from the review is Submit, so the score is always recalculated before the course page comes up again.

The list can be longer than the screen, so it goes in a scroll view whose content height is the row height times questions.Count. At 0.105 of the screen height per row, five rows fill the visible 0.525 exactly. I give it its own scroll field and do not share scrollPosition: Submit resets that one so the course grid opens at the top, whereas the review should still be where the user left it after changing a question far down.

A question can in principle be marked answered in its serialized data without any answer selected. The review row then needs some text, so the lookup on Question falls back to "No answer chosen". That is more honest than a blank, and Change is right beside it. I leave submitting possible in that case, as it is today. The lookup belongs on Question because it only touches that class's own answers.

Existing users of the nested classes are unaffected. The scene setup code builds CourseSelector.Answer objects with an initializer for text and score, and both fields stay as they are; Question only gains a method. What does change for anyone driving the screen is that "Submit" no longer appears on the last question, so a script that presses it there has to press "Review" first. I move the navigation and the review page into their own methods, because the switch is long enough already, and I reuse style names that the class uses elsewhere so the skin needs nothing new.

A test should pin down the flow. With two questions, Previous is absent on the first and present on the second; "Review" leads to the list without touching score; Change followed by "Review" returns to the list; Submit calculates from the current selections. It should also check that a single-question quiz goes from its only question to the review, that "Back to answers" shows only after the quiz was taken, and that submitting twice gives the same total as submitting once.

@@ -2,9 +2,11 @@
  * Runs a short quiz and a course-picking screen as one Unity IMGUI state machine, then hands the
  * quiz score to the launcher. Start loads the current course names, from MCP when a user is logged
  * in or from a fixed list otherwise. DoGUI then moves each frame through the states: build the
- * course list, ask the questions, let the user pick up to three courses, wait for transmission,
- * send the score once, and finally advance the launcher's assessment. The fields question, score,
- * selectedCoursesNo and courseList carry state between frames, so the order of states matters.
+ * course list, ask the questions, let the user review and change the answers, let the user pick up
+ * to three courses, wait for transmission, send the score once, and finally advance the launcher's
+ * assessment. From course picking the user can still return to the review. The fields question,
+ * score, reachedReview, selectedCoursesNo and courseList carry state between frames, so the order
+ * of states matters.
  */
 using UnityEngine;
 
@@ -24,7 +26,10 @@
         feedback,
         pickFeedback,
         sendFeedback,
-        finished
+        finished,
+        // Shown between testing and pickFeedback. It stands last so that the other values keep
+        // their numbers.
+        reviewAnswers
 	}
 
 	/// <summary>
@@ -34,9 +39,18 @@
 	InternalState internalState;
 
 	//Ability Profiler attributes
+    /// <summary>
+    /// Index of the question on screen. Next, Previous and the review page's Change buttons move
+    /// it.
+    /// </summary>
     int question = 0;
     /// <summary>
-    /// Sum of the chosen answers' scores, filled by Calculate on Submit.
+    /// Set when the review page is first opened and never cleared. From then on a question leads
+    /// straight back to the review page, and course picking offers a way back to it.
+    /// </summary>
+    bool reachedReview = false;
+    /// <summary>
+    /// Sum of the chosen answers' scores, filled by Calculate on the review page's Submit.
     /// </summary>
     float score = 0f;
     /// <summary>
@@ -62,6 +76,22 @@
         public bool answered;
         public string text;
         public Answer[] answers;
+
+        /// <summary>
+        /// Gives the text of the selected answer, or a short notice when none is selected.
+        /// </summary>
+        public string GetSelectedText()
+        {
+            foreach (Answer a in answers)
+            {
+                if (a.selected)
+                {
+                    return a.text;
+                }
+            }
+
+            return "No answer chosen";
+        }
 
         public Question()
         { }
@@ -82,6 +112,11 @@
     public List<Course> courseList;
 
     Vector2 scrollPosition = Vector2.zero;
+    /// <summary>
+    /// Scroll of the review page, kept apart from the course grid's so that the list stays where
+    /// it was after a question has been changed.
+    /// </summary>
+    Vector2 reviewScrollPosition = Vector2.zero;
 
     string courseStr = string.Empty;
 
@@ -162,7 +197,9 @@
     public void Calculate()
     {
         // Adds up the score of every selected answer across all questions. Only one answer per
-        // question stays selected, so answers scoring 2 and 3.5 give 5.5.
+        // question stays selected, so answers scoring 2 and 3.5 give 5.5. The sum starts from zero
+        // each time, because the user can return from course picking, change an answer and submit
+        // again.
         score = 0f;
 
         Debug.Log("Calculating Zing course score...");
@@ -176,6 +213,108 @@
                     score += a.score;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the buttons below a question: "Previous" on the left, and "Next" or "Review" in the
+    /// middle.
+    /// </summary>
+    void DoQuestionNavigationGUI()
+    {
+        // Stepping back is possible whether or not the current question is answered. A question
+        // opened from the review page has no "Previous", because it leads back to that page.
+        if (!reachedReview && question > 0)
+        {
+            Rect previousButtonRect = new Rect(Screen.width * 0.08f, Screen.height * 0.8f, Screen.width * 0.2f, Screen.height * 0.15f);
+            if (GUI.Button(previousButtonRect, "Previous", "LightBlueButton"))
+            {
+                PlaySound(swish, 1f);
+                Debug.Log("Going to previous question");
+                question--;
+            }
+        }
+
+        // The forward button appears only after an answer is chosen. It reads "Next" until the
+        // last question, and "Review" there and on every question opened from the review page.
+        if (questions[question].answered == true)
+        {
+            bool goesToReview = reachedReview || question >= questions.Count - 1;
+            Rect nextButtonRect = new Rect(Screen.width * 0.33f, Screen.height * 0.8f, Screen.width * 0.33f, Screen.height * 0.15f);
+
+            if (GUI.Button(nextButtonRect, goesToReview ? "Review" : "Next", "LightBlueButton"))
+            {
+                PlaySound(swish, 1f);
+                if (goesToReview)
+                {
+                    Debug.Log("Reviewing answers...");
+                    reachedReview = true;
+                    internalState = InternalState.reviewAnswers;
+                }
+                else
+                {
+                    Debug.Log("Going to next question");
+                    question++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the page that lists every question with its chosen answer. "Change" reopens one
+    /// question, and "Submit" calculates the score and goes on to course picking.
+    /// </summary>
+    void DoReviewGUI()
+    {
+        GUI.color = Color.white;
+
+        GUI.Label(new Rect((Screen.width * 0.5f) - (Screen.width * 0.15f), Screen.height * 0.025f, Screen.width * 0.3f, Screen.height * 0.1f), "Check your answers", "ScreenTitle");
+        GUI.Box(new Rect(Screen.width * 0.05f, Screen.height * 0.135f, Screen.width * 0.9f, Screen.height * 0.64f), string.Empty, "GlassBox");
+        GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.16f, Screen.width * 0.9f, Screen.height * 0.05f), "Press Change to answer a question again, or Submit when you are happy with your answers.", "InnerLabelCenter");
+
+        // Five rows fill the visible box; more than that scroll. The content is a little narrower
+        // than the box to leave room for the scroll bar.
+        Rect boundingBox = new Rect(Screen.width * 0.07f, Screen.height * 0.225f, Screen.width * 0.86f, Screen.height * 0.525f);
+        float rowHeight = Screen.height * 0.105f;
+        Rect viewRect = new Rect(0f, 0f, Screen.width * 0.83f, rowHeight * questions.Count);
+
+        GUI.skin.label.alignment = TextAnchor.UpperCenter;
+        GUI.skin.label.fontSize = (int)(Screen.width * 0.015f);
+        GUI.skin.label.wordWrap = true;
+
+        reviewScrollPosition = GUI.BeginScrollView(boundingBox, reviewScrollPosition, viewRect);
+
+        for (int q = 0; q < questions.Count; q++)
+        {
+            float rowTop = q * rowHeight;
+            Rect questionRect = new Rect(0f, rowTop, Screen.width * 0.45f, rowHeight);
+            Rect answerRect = new Rect(Screen.width * 0.46f, rowTop, Screen.width * 0.22f, rowHeight);
+            Rect changeRect = new Rect(Screen.width * 0.69f, rowTop + (rowHeight * 0.1f), Screen.width * 0.13f, rowHeight * 0.8f);
+
+            GUI.Label(questionRect, (q + 1) + ". " + questions[q].text);
+            GUI.Label(answerRect, questions[q].GetSelectedText());
+
+            if (GUI.Button(changeRect, "Change", "WhiteTextButton"))
+            {
+                PlaySound(click, 1f);
+                question = q;
+                internalState = InternalState.testing;
+            }
+        }
+
+        GUI.EndScrollView();
+
+        // Sits to the right of where "Review" was and of the course page's "OK", so a double tap
+        // on one page cannot press the button of the next.
+        Rect submitButtonRect = new Rect(Screen.width * 0.7f, Screen.height * 0.8f, Screen.width * 0.25f, Screen.height * 0.15f);
+        if (GUI.Button(submitButtonRect, "Submit", "LightBlueButton"))
+        {
+            PlaySound(swish, 1f);
+            Debug.Log("Submitting answers...");
+            Calculate();
+            // Resets the scroll so the course grid opens at the top.
+            scrollPosition = Vector2.zero;
+            internalState = InternalState.pickFeedback;
         }
     }
 
@@ -264,6 +403,8 @@
                 GUI.skin.label.alignment = TextAnchor.UpperCenter;
                 GUI.skin.label.fontSize = (int)(Screen.width * 0.025f);
                 GUI.skin.label.wordWrap = true;
+                // Shows how far through the quiz the user is, counting from one.
+                GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.04f, Screen.width * 0.6f, Screen.height * 0.05f), "Question " + (question + 1) + " of " + questions.Count, "InnerLabelCenter");
                 GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.1f, Screen.width * 0.6f, Screen.height * 0.125f), questions[question].text);
                 int i = 0;
 
@@ -311,35 +452,12 @@
                     i++;
                 }
 
-                // Creates the "Next" or "Submit" button at the bottom of the page
-                Rect nextButtonRect = new Rect(Screen.width * 0.33f, Screen.height * 0.8f, Screen.width * 0.33f, Screen.height * 0.15f);
-                // The button appears only after an answer is chosen. It reads "Next" until the
-                // last question, where it becomes "Submit".
-                if (questions[question].answered == true)
-                {
-                    if (GUI.Button(nextButtonRect, question < questions.Count-1 ? "Next" : "Submit", "LightBlueButton"))
-                    {
-                        PlaySound(swish, 1f);
-                        // "Next" will go to the next question.
-                        if (question < questions.Count - 1)
-                        {
-                            Debug.Log("Going to next question");
-                            if (question < questions.Count - 1)
-                            {
-                                question++;
-                            }
-                        }
-                        // "Submit" will trigger Calculate() and will go to the results page.
-                        else
-                        {
-                            Debug.Log("Submitting answers...");
-                            Calculate();
-                            scrollPosition = Vector2.zero;
-                            // Resets the scroll so the course grid opens at the top.
-                            internalState = InternalState.pickFeedback;
-                        }
-                    }
-                }
+                // Creates the "Previous" and "Next" or "Review" buttons at the bottom of the page
+                DoQuestionNavigationGUI();
+                break;
+
+            case InternalState.reviewAnswers:
+                DoReviewGUI();
                 break;
 
             case InternalState.pickFeedback:
@@ -404,6 +522,18 @@
 
                 GUI.EndScrollView();
 
+                // The score is not sent until after this page, so the answers can still be
+                // changed. Users who skipped the questions have nothing to go back to and do not
+                // get the button. The marked courses stay marked.
+                if (reachedReview)
+                {
+                    if (GUI.Button(new Rect(Screen.width * 0.07f, Screen.height * 0.8325f, Screen.width * 0.2f, Screen.height * 0.075f), "Back to answers", "WhiteTextButton"))
+                    {
+                        PlaySound(swish, 1f);
+                        internalState = InternalState.reviewAnswers;
+                    }
+                }
+
                 if (GUI.Button(new Rect((Screen.width * 0.5f) - (Screen.width * 0.1f), Screen.height * 0.8325f, Screen.width * 0.2f, Screen.height * 0.075f), "OK", "RedButtonInvert"))
                 {
                     PlaySound(click, 1f);
